The gallery hands out its rows in pages, but the tests barely exercise that. One page is read from the middle of the unfiltered list, and the tag and person results are each fetched in a single read of 100 rows. A header landing last on a page, a short final page, or a filtered list split over several pages could go wrong unnoticed. Please cover the complete row list at several page sizes, with tag and person filters and with a photo that has no thumbnail, and cover opening a page at a group's start.

The present checks on the row stream are correct but narrow. The unfiltered gallery is read once from the middle, at offset 2 with a count of 3, and that gives a.jpg, #2023-12 and c.jpg with tile positions 2 and 4. The tag and person results are read at offset 0 with a count of 100, which is far more than the four rows each of them holds. For those filters nothing is ever split, so the checks say what the rows are but not that they survive being cut into pages.

What makes this worth covering is that headers and tiles share one numbering. A page boundary can fall between a header and its first tile, between two tiles of one month, or just before a header. Each of those is a different position for the code that works out which groups a page touches. The single page at offset 2 hits only one arrangement: it begins on the last tile of a month and holds the next month's header and tile together.

A concrete fault shows the gap. Suppose the stream leaves out a header whenever none of that month's tiles fit on the same page. At offset 2 with count 3, #2023-12 and c.jpg are both on the page, so the present check passes. Read the same gallery two rows at a time and the second page should be a.jpg and #2023-12, with c.jpg on the third. The faulty stream returns only a.jpg there, and nothing in the present lines notices.

I want one helper that takes a filter and a page size, reads the whole stream and returns it in the form Names already gives. Then an expected list can be written once and compared at any page size. The alternative is to write out more single pages by hand, like the one at offset 2. That takes several literal lists per size, and it still doesn't show that the pages join up without a gap or a repeat.

The helper needs to know when to stop. I take the total row count from the snapshot for the same filter, and use the number of rows collected so far as the next offset. This avoids asking for a page past the end. How the search answers such a request is something these lines don't settle, and I don't want to fix a behaviour by accident.

Looping against a total has a risk: a page that comes back empty would leave the loop spinning. So each page's length is checked before its rows are added. It must equal the smaller of the page size and the rows still due. An empty or short page in the middle then fails at once, and a page that returns too many rows fails too.

Walking through size 2 on the unfiltered gallery, the offsets are 0, 2, 4 and 6. The pages should be #2024-03 with b.jpg, a.jpg with #2023-12, c.jpg with #date-unknown, and finally d.jpg alone. At the last step the smaller of 2 and 1 is 1, so the short page is accepted there and nowhere else. With size 8 there is one read at offset 0, and the expected length is 7.

Once the rows are joined, the helper can check positions as well. Every tile's FlatIndex should be its place in the joined list, headers included, which is the meaning the existing check gives it for a.jpg at 2 and c.jpg at 4. If FlatIndex were counted from the start of each page, c.jpg would come out as 0 when read at offset 4, and the comparison with 4 would fail.

The snapshot and the stream also have to agree with each other. The helper compares the header keys in the joined rows with the snapshot's groups in order, so a repeated or missing header shows up as itself and not only as a wrong list. It then looks up each group's StartIndex in the list and expects that group's header there. These checks live in the helper because they should hold for every filter and every size.

For the unfiltered gallery I use a theory with sizes 1, 2, 3, 5, 7 and 8. Size 1 puts every header on a page alone, size 2 ends two pages on a header, and size 5 starts its second page on one. Size 7 fits the list exactly, and size 8 asks for one row more than exists. The expected seven rows are written out literally, so the helper's own bookkeeping can't hide an error in the order.

The tag and person cases keep their reads of 100 and their literal lists, and gain a paged read that must give the same names. For the tag, size 3 splits four rows into #2024-03, a.jpg, #2023-12 and then c.jpg, so a header again stands last on its page. For the person I use size 1, which separates every header from its tile. Both reuse the filter objects already built there, so no new data is needed.

The photo without a thumbnail deserves its own paged check. The present lines establish that e.jpg raises the image count to 5 while the row count stays 7, but they never look at which rows those seven are. A stream that listed e.jpg in place of another tile would still satisfy a bare count. Reading the empty filter in pages of 3 and comparing with the full list settles that b.jpg and a.jpg are the March tiles, and it also checks that the image count of 3 doesn't push later positions along.

Opening a page at a group's start is a separate use of StartIndex, so it gets its own test. Two rows are read from each group's start, which should give the header and its newest photo. I do this for the whole gallery and then for a tag on c.jpg and d.jpg. Without the filter #2023-12 starts at 3 and #date-unknown at 5; with March gone they should start at 0 and 2. A start index left over from the unfiltered gallery would ask for row 3 of a four-row list and fail.

The only other thing to touch is the comment at the top, which describes how results are checked and should mention the paged reading beside Names. All existing assertions stay as they are, and the new ones rely only on search calls and row types already in use here. The cost is a fresh library for each theory case, probably small with five photos. I accept it because each size then starts from an empty cache and a failure names the size that caused it.

@@ -2,9 +2,10 @@
  * Tests the gallery search against a fresh TestLibrary of five photos: a, b and e in March 2024, c
  * in December 2023, d undated, and e without a thumbnail. Most tests use the thumbnails-only
  * filter, which leaves four images. Results are checked through Names, which turns rows back into
- * file names and "#" header keys, so expected row lists can be written out in order. Other tests
- * cover tag and person filters, removal after a rescan, and the search cache, which is emptied
- * only by ClearCache.
+ * file names and "#" header keys, so expected row lists can be written out in order.
+ * NamesInPagesAsync gives the same list read in pages of a chosen size, and checks row positions
+ * on the way. Other tests cover tag and person filters, removal after a rescan, and the search
+ * cache, which is emptied only by ClearCache.
  */
 using System.Threading.Channels;
 using SyreTo.Core.Interfaces;
@@ -47,6 +48,36 @@
         .Select(row => row is GroupHeaderRow header ? "#" + header.Key : library.Ids.Single(id => id.Value == ((ImageTileRow)row).Image.Id).Key)
         .ToList();
 
+    /// <summary>
+    /// Reads all rows of a filter in pages of pageSize and returns them through Names. On the way it
+    /// checks that only the last page is short, that each tile's FlatIndex is its position in the
+    /// joined list, and that the headers are the snapshot's groups, each at its StartIndex.
+    /// </summary>
+    private async Task<List<string>> NamesInPagesAsync(SearchFilter filter, int pageSize)
+    {
+        var snapshot = await library.Search.GetGallerySnapshotAsync(filter);
+        var rows = new List<IGalleryRow>();
+        while (rows.Count < snapshot.TotalRowCount)
+        {
+            var page = await library.Search.GetFlatGalleryStreamAsync(filter, library.Settings.Directory_Thumbnails, rows.Count, pageSize);
+            // An empty page fails here, so the loop always ends.
+            Assert.Equal(Math.Min(pageSize, snapshot.TotalRowCount - rows.Count), page.Rows.Count());
+            rows.AddRange(page.Rows);
+        }
+
+        for (var position = 0; position < rows.Count; position++)
+        {
+            if (rows[position] is ImageTileRow tile)
+                Assert.Equal(position, tile.FlatIndex);
+        }
+
+        var names = Names(rows);
+        Assert.Equal(snapshot.Groups.Select(g => "#" + g.Key), names.Where(name => name.StartsWith('#')));
+        foreach (var group in snapshot.Groups)
+            Assert.Equal("#" + group.Key, names[group.StartIndex]);
+        return names;
+    }
+
     [Fact]
     public async Task Gallery_GroupsByMonthNewestFirst_UndatedLast_AndLoadsTheRowsInPages()
     {
@@ -73,6 +104,47 @@
         Assert.Equal([2, 4], page.Rows.OfType<ImageTileRow>().Select(r => r.FlatIndex));
     }
 
+    // The gallery has seven rows. Size 1 puts each header on a page alone, 2 ends pages on a header,
+    // 5 starts its second page on one, 7 fits exactly and 8 asks for more than there is.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public async Task Gallery_ReadInPagesOfAnySize_GivesTheSameRows(int pageSize)
+    {
+        Assert.Equal(
+            ["#2024-03", "b.jpg", "a.jpg", "#2023-12", "c.jpg", "#date-unknown", "d.jpg"],
+            await NamesInPagesAsync(GalleryFilter(), pageSize));
+    }
+
+    [Fact]
+    public async Task Gallery_PageFromAGroupsStartIndex_OpensOnItsHeader()
+    {
+        // Two rows from each group's start: the header and the newest photo of the group.
+        async Task<List<string>> FirstRowsOfGroupsAsync(SearchFilter filter)
+        {
+            var names = new List<string>();
+            foreach (var group in (await library.Search.GetGallerySnapshotAsync(filter)).Groups)
+            {
+                var page = await library.Search.GetFlatGalleryStreamAsync(filter, library.Settings.Directory_Thumbnails, group.StartIndex, 2);
+                names.AddRange(Names(page.Rows));
+            }
+            return names;
+        }
+
+        Assert.Equal(["#2024-03", "b.jpg", "#2023-12", "c.jpg", "#date-unknown", "d.jpg"], await FirstRowsOfGroupsAsync(GalleryFilter()));
+
+        // The tag leaves March out, so the other two groups start at 0 and 2 instead of 3 and 5.
+        var tag = await library.Db.TryCreateTagAsync("Winter");
+        await library.Db.BulkTagImagesAsync(tag!.Id, [library.Ids["c.jpg"], library.Ids["d.jpg"]]);
+        var byTag = GalleryFilter();
+        byTag.TagIds = [tag.Id];
+        Assert.Equal(["#2023-12", "c.jpg", "#date-unknown", "d.jpg"], await FirstRowsOfGroupsAsync(byTag));
+    }
+
     [Fact]
     public async Task Gallery_FiltersByTag_AndByPerson()
     {
@@ -86,6 +158,8 @@
         var tagRows = await library.Search.GetFlatGalleryStreamAsync(byTag, library.Settings.Directory_Thumbnails, 0, 100);
         // Only months that hold a match get a header, and 2024-03 now holds a.jpg alone.
         Assert.Equal(["#2024-03", "a.jpg", "#2023-12", "c.jpg"], Names(tagRows.Rows));
+        // In pages of three, #2023-12 ends the first page and c.jpg is alone on the second.
+        Assert.Equal(Names(tagRows.Rows), await NamesInPagesAsync(byTag, 3));
 
         var byPerson = GalleryFilter();
         byPerson.PersonIds = [person.Id];
@@ -93,6 +167,8 @@
         Assert.Equal(2, snapshot.TotalImageCount);
         var personRows = await library.Search.GetFlatGalleryStreamAsync(byPerson, library.Settings.Directory_Thumbnails, 0, 100);
         Assert.Equal(["#2024-03", "b.jpg", "#2023-12", "c.jpg"], Names(personRows.Rows));
+        // One row at a time, so every header is on a different page from its tile.
+        Assert.Equal(Names(personRows.Rows), await NamesInPagesAsync(byPerson, 1));
 
         // Two people together, then one id that equals their ids combined bit by bit: each
         // selection counts its own images.
@@ -149,6 +225,11 @@
         // e.jpg adds to the image count but gets no tile row, so there are still 7 rows, as with
         // the thumbnails-only filter.
         Assert.Equal(7, snapshot.TotalRowCount);
+        // The rows themselves leave e.jpg out, and March's image count of three does not move the
+        // positions of the later groups.
+        Assert.Equal(
+            ["#2024-03", "b.jpg", "a.jpg", "#2023-12", "c.jpg", "#date-unknown", "d.jpg"],
+            await NamesInPagesAsync(new SearchFilter(), 3));
     }
 
     [Fact]
